Once a player rebinds a control from the pause menu there is no way back to the shipped binding short of rebinding it by hand, and the player may not remember what the original was. A binding that was bound by mistake, or cleared to "[Disabled]", stays that way in the saved "Rebinds" preference for good. Each binding button should offer a reset that restores the default for exactly the binding it shows under the active control scheme, saves the result and refreshes the label. It must not interfere with a rebind that is still listening.

Today the button has two entry points. GetInputText works out bindingIndex from the control scheme, the control type and the direction, then displays that binding. SetNewBinding starts one interactive rebind per entry in refActions at that same index. When a rebind ends, RebindComplete calls SaveBindings, which writes the overrides of the whole PlayerInput asset to PlayerPrefs under "Rebinds". Overrides can only be added or replaced. Nothing ever removes one, so the default a binding had in the asset can only come back if the player happens to press the same control again.

What is needed is the inverse of SetNewBinding. It removes the override at the index this button represents and leaves the asset's own path in force. The Input System already provides RemoveBindingOverride(int) as an extension on InputAction, from the same rebinding extensions whose PerformInteractiveRebinding the file calls already. I will add a public ResetToDefault that a UI button's click event can call. It also gets a ContextMenu entry, like GetInputText has, so it can be tried in the editor.

The method mirrors the existing flow. It fetches references if thisAction is still null and calls GetBindingIndex. Then it removes the override at bindingIndex on every refActions entry, because SetNewBinding rebinds all of them at that index. Resetting only the first would leave the others out of step. After that it calls SaveBindings and GetInputText. GetInputText recomputes the same index, shows the default's display string and queues the usual duplicate check for the next FixedUpdate. The restored default could collide with another override the player made, and that check is what should report it. I considered resetting every binding of the action at once with RemoveAllBindingOverrides. That would wipe the player's choices for the other schemes and directions, which other buttons show, so the per-index removal is the right scope.

Two cases need guarding. The first is RadialMenu on KeyboardMouse. GetInputText shows "[Mouse Position]" and disables the button there, so there is no binding to reset, and the method returns early with the same condition. The second is a rebind that is still listening. If a reset ran then, the running operation would write its own override at the same index a moment later and make the reset pointless. So I add a small IsRebinding helper over rebindingOperations. It reports true for any operation that is started and neither canceled nor completed. The placeholders from GetReferences have never started, so they count as idle, just as DisposeAllRebindOperations leaves alone operations that are neither canceled nor completed.

Take two examples. On Gamepad with a vector2 control, direction Left and gamepadOffset 2, GetBindingIndex gives scheme 1, index 8, plus 2, which is 10. Today an override at index 10 stays until the next rebind. With the reset, the override at index 10 is removed on each referenced action, the saved JSON no longer contains it, and the label shows the asset's default. On KeyboardMouse with a button control the index is 0, and only that binding returns to default. The gamepad binding at index 1 keeps any override it has.

The edge cases are few. RemoveBindingOverride on an index with no override does nothing, so a reset on an untouched binding only re-saves and refreshes. An index beyond the action's bindings throws, exactly as GetInputText's indexing does now, so the reset needs no extra bound check. The action's enabled state is not touched, because overrides may be removed while an action is enabled. The popup and neverAutoSwitchControlSchemes are not involved, since no input is listened for.

Nothing the caller uses changes. bindingIndex and refActions keep their meaning, so the duplicate comparison elsewhere in the program still reads the same binding, now its default path. SaveBindings keeps the same key and JSON format, so saved preferences load as before. I will update the header comment and the SaveBindings comment so they describe the reset as a second writer of the saved overrides.

A test should rebind a row, call ResetToDefault and check two things: the binding's effective path equals its default path, and the label text matches the default's display string. A second test should start a rebind, call ResetToDefault before it ends and confirm the override is still in place. A third should confirm that the RadialMenu row on KeyboardMouse keeps "[Mouse Position]".

@@ -5,7 +5,9 @@
  * FixedUpdate. SetNewBinding opens a popup and starts one interactive rebind per referenced
  * action, all at the same index. A completed or cancelled rebind disposes finished operations,
  * re-enables its action, saves all overrides to PlayerPrefs as JSON, refreshes the text and closes
- * the popup after a short scheme-dependent delay.
+ * the popup after a short scheme-dependent delay. ResetToDefault removes the override at the
+ * current index on every referenced action, saves and refreshes the text, unless a rebind is still
+ * listening.
  */
 using UnityEngine;
 using UI = UnityEngine.UI;
@@ -258,6 +260,34 @@
         {
             buttonText.text = "[Disabled]";
         }
+    }
+
+    /// <summary>
+    /// Removes the player's override for the binding this button shows, at the index for the
+    /// active control scheme, on every referenced action, so it returns to the asset's default.
+    /// </summary>
+    [ContextMenu("Reset To Default")]
+    public void ResetToDefault()
+    {
+        if (thisAction == null) GetReferences();
+
+        // Nothing is reset while a rebind is still listening, since that operation would write
+        // its own override at the same index afterwards.
+        if (IsRebinding()) return;
+
+        // The RadialMenu action shows a fixed label on keyboard and mouse and has nothing to reset.
+        if (thisAction.action.name == "RadialMenu" && playerInput.currentControlScheme == "KeyboardMouse") return;
+
+        GetBindingIndex();
+
+        // Every referenced action is rebound at the same index, so every one is reset there too.
+        foreach (var RA in refActions)
+        {
+            RA.action.RemoveBindingOverride(bindingIndex);
+        }
+
+        SaveBindings();
+        GetInputText();
     }
 
     void ToggleInteractivity(bool enable)
@@ -361,6 +391,17 @@
 
     }
 
+    bool IsRebinding()
+    {
+        foreach (RebindingOperation op in rebindingOperations)
+        {
+            // Placeholders have never started, and finished operations are canceled or completed.
+            if (op.started && !op.canceled && !op.completed) return true;
+        }
+
+        return false;
+    }
+
     void RebindComplete(int which = 0)
     {
         DisposeAllRebindOperations();
@@ -384,7 +425,8 @@
     void SaveBindings()
     {
         // Saves the overrides for every action in the PlayerInput's asset, not only this button's,
-        // under the "Rebinds" key.
+        // under the "Rebinds" key. Called after a rebind ends and after ResetToDefault, so a reset
+        // binding no longer appears in the saved JSON.
         var rebinds = playerInput.actions.SaveBindingOverridesAsJson();
         PlayerPrefs.SetString("Rebinds", rebinds);
     }
